When the settings logo upload fails, the handler gives almost nothing to go on. If there is no settings row, or no online-settings row, it fails with a bare null-reference error. A broken compression or storage call surfaces with no account or blob name attached.

The table entry that carries the checksum is written before the original logo blob. If that final upload fails, the checksum is already stored, so later runs skip the logo and the original image stays missing.

Failures should name the account and the blob involved, and the checksum should only be recorded once every blob is in place.

The handler reads the first Instelling row and the first InstellingenOnline row. If the logo is present and changed recently enough, it builds a checksum string and compares its GetHashCode against the checksums already stored for the account. It then pushes twelve resized blobs and writes the table entry. Last, it uploads the raw logo bytes under settings{ID}.jpg. Every storage call is a plain await with no handling around it, so any exception reaches the message pipeline exactly as the gateway or the compressor threw it.

The first weak point is the very start of Handle. FirstOrDefault can return null for either row. If there is no Instelling row, the first statement that touches it is the check on settings.Logo, and that throws a NullReferenceException. If the online-settings row is missing, the handler gets past the logo check and the time-window check. It then dies on the checksum line, where settingsOnline.HoogteLarge is read, again as a NullReferenceException. Neither error tells an operator which account was being processed or what was missing.

These two cases deserve different handling. Without a settings row there is no logo, and a missing logo already ends in a quiet return. So returning after a warning that names the account matches what the handler does for an empty logo, and it is not a silent failure.

A missing online-settings row while the logo has changed is a real configuration problem. The sizes for the small, medium and large variants come only from that row. So I throw an InvalidOperationException that names the settings ID and the account, and I log the same text first. I put that check after the time window and just before ComputeHash. That way an account with an old logo and no online row still returns early, exactly as it does today. The guard only fires where the present code would crash anyway.

The stored-image lookup is the next place. GetImages runs against storage and can fail for reasons unrelated to this handler. Today that surfaces raw. I wrap the lookup and the Contains test in one try block. A failure is logged and rethrown as an InvalidOperationException that says the stored checksums for this account could not be read, with the original exception as the inner exception. A null result from GetImages would hit Select inside the same block and be reported the same way, instead of as a bare ArgumentNullException. The early return on a known checksum stays the same.

The uploads are where the messages matter most. Each upload line does two things: ImageCompressor.GetCompressedImage runs as an argument, and then SetImageInBlobAsync runs. Either can throw, for example on logo bytes that are not a decodable image, or on a rejected storage request. Nothing in the exception tells which of the thirteen blobs was being produced.

The code also has a misleading log line. It logs "Upload settings{ID}small.jpg", a name that is set in the initializer and never uploaded. Every real blob name, starting with settings{ID}_small.jpg, goes unlogged.

I want one place that sets BlobFileName, logs the real name, runs the compression and the upload, and turns a failure into a message naming the blob and the account. A private async helper that takes the account, the reused image, the blob name and a Func<Stream> does this. Passing a factory rather than a ready stream keeps the compression inside the try block, so a compressor failure is reported with the blob name too.

Compression still happens right before its own upload, as it does now, because the factory is called at the moment of the upload. The helper rethrows as InvalidOperationException with the original as the inner exception, so no detail is lost.

I considered a try/catch around the whole sequence in Handle instead. It would be shorter, but the catch could no longer tell which blob failed. By then BlobFileName is the only hint, and a reader would have to know that it is rewritten before each call. The per-upload helper also removes the repeated rewrite-then-await pairs, which makes the order of blobs easier to read.

The ordering problem is the part with lasting effect. SetImageInTable records the checksum, and it runs before the final raw-logo upload. Suppose that last upload throws. The table already says this checksum is done, so the next run inside the window returns at the Contains check and never retries. settings{ID}.jpg then stays missing until the logo or a size setting changes.

If any of the twelve earlier uploads fails, the table is not written yet, so that case already retries. Only the last upload is exposed. Moving SetImageInTable after the raw upload closes the gap: the checksum exists only when all thirteen blobs were written. The table write keeps the same entity. BlobFileName is still settings{ID}.jpg at that point, because the last helper call set it, and the keys and CheckSum never change. I wrap the table write as well, so its failure names the account and the entry. I also replace the comment that described the old order, and I update the header comment to match.

Two examples. Take settings ID 1, hash 55 and sizes 600, 800, 300, 400, 100, 150, with storage rejecting the 800-wide WebP. Today the raw storage exception escapes and the log only shows "Upload settings1small.jpg". With the change, the log lists settings1_small.jpg through settings1_800.webp. Then an error reads "Could not create or upload logo image settings1_800.webp for account" followed by the account name and the cause. The thrown exception carries the same text.

Second example: the final raw-logo upload fails. Today the table already holds the checksum of "settingsv2_1_55_600_800_300_400_100_150", and the next run returns early. With the change, nothing is in the table, so a run inside the window uploads all thirteen blobs again and then writes the entry.

Some behaviour a caller will notice. Exceptions from the lookup, compression, uploads and table write now arrive as InvalidOperationException wrapping the original, not as the original type. The missing online-settings case becomes an InvalidOperationException instead of a NullReferenceException. A missing settings row now returns instead of throwing. The log gains one "Upload" line per blob and loses the stale one.

Some things stay as they are: blob names, the order of the thirteen blobs, the checksum format, the time window, and the redundant logo check after the image is created. A retry after a failure still depends on the row's change time being inside the window, so outside the 02:00 hour a failed run only gets thirty minutes of retries.

Tests should pin down several things. A missing settings row returns without any storage call. A missing online row throws with the settings ID and account in the message. A compressor or gateway failure on a given blob produces a message containing that blob name, with the original exception as the inner exception. Most important, a failure in the raw-logo upload leaves SetImageInTable uncalled, so the next run reaches the uploads again.

@@ -1,7 +1,9 @@
 /*
- * Turns the logo of the first settings row into twelve resized JPEG and WebP blobs, writes a table
- * entry, and stores the unmodified logo bytes as one more blob. Handle returns early when there is
- * no logo or the settings row has not changed since the cut-off. It also returns early when the
+ * Turns the logo of the first settings row into twelve resized JPEG and WebP blobs, stores the
+ * unmodified logo bytes as one more blob, and only then writes the table entry that holds the
+ * checksum. Any failing step is logged and rethrown as an InvalidOperationException naming the
+ * account and the blob or entry involved. Handle returns early when there is no settings row, no
+ * logo or the settings row has not changed since the cut-off. It also returns early when the
  * checksum is already stored for the account. That checksum is built from the settings ID, a
  * ComputeHash content hash and the six size settings of the first online-settings row. Uploads run
  * in sequence on one reused AccommodationImage whose BlobFileName is rewritten before each call.
@@ -61,6 +63,26 @@
                 hash ^= hash >> 17;
                 hash += hash << 5;
                 return hash;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites BlobFileName, creates the stream and uploads it. A failure in either step is logged
+        /// and rethrown as an InvalidOperationException naming the blob and the account, with the cause inside.
+        /// </summary>
+        private async Task UploadLogoBlobAsync(string accountName, AccommodationImage image, string blobFileName, Func<Stream> createStream)
+        {
+            image.BlobFileName = blobFileName;
+            _log.Info($"Upload {blobFileName}");
+            try
+            {
+                await StorageGateway.SetImageInBlobAsync(accountName, image, createStream());
+            }
+            catch (Exception ex)
+            {
+                var error = $"Could not create or upload logo image {blobFileName} for account {accountName}: {ex.Message}";
+                _log.Error(error, ex);
+                throw new InvalidOperationException(error, ex);
             }
         }
 
@@ -80,6 +102,12 @@
             // {5} Breedte Medium
             // {6} Hoogte Small
             // {7} Breedte Small
+            if (settings == null)
+            {
+                // No settings row means there is no logo to upload either.
+                _log.Warn($"No settings row found for account {message.AccountName}; no logo images are uploaded.");
+                return;
+            }
             if (settings.Logo == null || settings.Logo.Length == 0)
             {
                 // Returns before any storage call, so a missing logo costs no fetch.
@@ -96,6 +124,12 @@
             {
                 return;
             }            
+            if (settingsOnline == null)
+            {
+                var error = $"Settings {settings.ID} for account {message.AccountName} have a changed logo, but no online-settings row holds the image sizes.";
+                _log.Error(error);
+                throw new InvalidOperationException(error);
+            }
             hash = ComputeHash(settings.Logo);
             // For example, ID 1, hash 55 and sizes 600, 800, 300, 400, 100, 150 give
             // "settingsv2_1_55_600_800_300_400_100_150"; a new logo or any size change alters it.
@@ -103,9 +137,20 @@
 
 
             // The stored checksums are fetched only after the cheaper checks pass.
-            var storedImages = await Garrofen.Data.Gateways.StorageGateway.GetImages(message.AccountName);
-            var storedImageChecksums = storedImages.Select(i => i.CheckSum);
-            if (storedImageChecksums.Contains(checkSum)) return;
+            bool alreadyStored;
+            try
+            {
+                var storedImages = await Garrofen.Data.Gateways.StorageGateway.GetImages(message.AccountName);
+                var storedImageChecksums = storedImages.Select(i => i.CheckSum);
+                alreadyStored = storedImageChecksums.Contains(checkSum);
+            }
+            catch (Exception ex)
+            {
+                var error = $"Could not read the stored image checksums for account {message.AccountName}: {ex.Message}";
+                _log.Error(error, ex);
+                throw new InvalidOperationException(error, ex);
+            }
+            if (alreadyStored) return;
 
             // Keys and CheckSum stay fixed while BlobFileName changes before each upload.
             AccommodationImage image = new AccommodationImage()
@@ -120,54 +165,40 @@
                 return;
             }
 
-            _log.Info($"Upload {image.BlobFileName}");
-            image.BlobFileName = $"settings{settings.ID}_small.jpg";
             // Each call gets a fresh MemoryStream over the logo bytes, and GetValueOrDefault turns
-            // a null size into 0.
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), settingsOnline.BreedteSmall.GetValueOrDefault(), settingsOnline.HoogteSmall.GetValueOrDefault(), CompressType.Jpeg));                       
-            
-            image.BlobFileName = $"settings{settings.ID}_medium.jpg";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), settingsOnline.BreedteMedium.GetValueOrDefault(), settingsOnline.HoogteMedium.GetValueOrDefault(), CompressType.Jpeg));
-            
-            image.BlobFileName = $"settings{settings.ID}_large.jpg";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), settingsOnline.BreedteLarge.GetValueOrDefault(), settingsOnline.HoogteLarge.GetValueOrDefault(), CompressType.Jpeg));
-            
-            image.BlobFileName = $"settings{settings.ID}_1400.jpg";
+            // a null size into 0. The helper logs the real blob name and reports failures with it.
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_small.jpg", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), settingsOnline.BreedteSmall.GetValueOrDefault(), settingsOnline.HoogteSmall.GetValueOrDefault(), CompressType.Jpeg));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_medium.jpg", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), settingsOnline.BreedteMedium.GetValueOrDefault(), settingsOnline.HoogteMedium.GetValueOrDefault(), CompressType.Jpeg));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_large.jpg", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), settingsOnline.BreedteLarge.GetValueOrDefault(), settingsOnline.HoogteLarge.GetValueOrDefault(), CompressType.Jpeg));
+
             // Fixed widths follow with 0 as height: four JPEG, then five WebP.
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 1400, 0, CompressType.Jpeg));
-            
-            image.BlobFileName = $"settings{settings.ID}_800.jpg";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 800, 0, CompressType.Jpeg));
-            
-            image.BlobFileName = $"settings{settings.ID}_400.jpg";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 400, 0, CompressType.Jpeg));
-            
-            image.BlobFileName = $"settings{settings.ID}_200.jpg";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 200, 0, CompressType.Jpeg));
-            
-            image.BlobFileName = $"settings{settings.ID}_2000.webp";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 2000, 0, CompressType.WebP));
-            
-            image.BlobFileName = $"settings{settings.ID}_1400.webp";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 1400, 0, CompressType.WebP));
-            
-            image.BlobFileName = $"settings{settings.ID}_800.webp";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 800, 0, CompressType.WebP));
-            
-            image.BlobFileName = $"settings{settings.ID}_400.webp";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 400, 0, CompressType.WebP));
-            
-            image.BlobFileName = $"settings{settings.ID}_200.webp";
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 200, 0, CompressType.WebP));
-
-            image.BlobFileName = $"settings{settings.ID}.jpg";
-            // The table entry is written after the twelve resized uploads but before the
-            // original-bytes blob. A throw in that last upload therefore leaves the checksum
-            // stored, and later runs return at the checksum check.
-            await StorageGateway.SetImageInTable(message.AccountName, image);
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_1400.jpg", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 1400, 0, CompressType.Jpeg));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_800.jpg", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 800, 0, CompressType.Jpeg));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_400.jpg", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 400, 0, CompressType.Jpeg));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_200.jpg", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 200, 0, CompressType.Jpeg));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_2000.webp", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 2000, 0, CompressType.WebP));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_1400.webp", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 1400, 0, CompressType.WebP));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_800.webp", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 800, 0, CompressType.WebP));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_400.webp", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 400, 0, CompressType.WebP));
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}_200.webp", () => ImageCompressor.GetCompressedImage(new MemoryStream(settings.Logo), 200, 0, CompressType.WebP));
+
             // The logo bytes go up uncompressed under the same settings{ID}.jpg name as the table
             // entry.
-            await StorageGateway.SetImageInBlobAsync(message.AccountName, image, new MemoryStream(settings.Logo)); 
+            await UploadLogoBlobAsync(message.AccountName, image, $"settings{settings.ID}.jpg", () => new MemoryStream(settings.Logo));
+
+            // The table entry holds the checksum, so it is written only after all thirteen blobs
+            // are stored. A throw in any upload leaves no checksum behind, and the next run inside
+            // the window uploads again.
+            try
+            {
+                await StorageGateway.SetImageInTable(message.AccountName, image);
+            }
+            catch (Exception ex)
+            {
+                var error = $"Could not store the table entry {image.BlobFileName} for account {message.AccountName}: {ex.Message}";
+                _log.Error(error, ex);
+                throw new InvalidOperationException(error, ex);
+            }
         }
     }
 }
